When a DAM3024D target misses a single reply, its output line is reported as timed out for that whole cycle, even if the module is healthy and only one frame was lost. An unanswered request should get one more chance before the timeout is reported. Every request sent should still be reported, and stopping the gatherer must not trigger an extra request.

At the moment the gatherer sends one request per target per cycle and, as its header says, makes no retries. The result of the single `receiveEvent.WaitOne(SendInterval)` goes straight into `receiveSuccess`, and the comment there says a timeout makes `Notify` mark the receive message 超时 with StateId 4. One lost frame therefore looks exactly like a dead module. The value read is the state of an output line, so a false timeout leaves the operator without that state until the target's turn comes round again.

I want a second request only when the first goes unanswered. It reuses the same `sentBytes`, because the question has not changed. A longer wait would not help with a lost frame, since no answer is coming however long I wait. A counted loop around the whole exchange would also work, but it earns its place only if more than one resend is wanted, and each extra attempt holds up every other target in the rotation. A single conditional block after the first wait leaves the normal path untouched.

With a `SendInterval` of 500 ms, suppose the first request is lost and the module answers the second after 120 ms. Today the wait ends at 500 ms with `receiveSuccess` false and a timeout is reported. With the resend, the second wait ends about 620 ms after the first request with `receiveSuccess` true, and the coil byte can be reported as Concentration. If the module is truly silent, both waits run out and the same timeout is reported after about 1000 ms instead of 500. That is the price: a dead target takes twice as long in each cycle, which I accept for one resend but would not want to multiply.

The resend needs its own `Reset` before `Send`, as a signal could arrive just after the first wait expires. A late answer to the first request may still end the second wait, which is harmless because both requests ask the same target for the same thing. I also build a fresh `ProtocolMessage`, since the first has already been handed to `Notify` and should keep describing the first send. Listeners will therefore see two send messages when a resend happens. `startTime` is taken again so that the pacing further down counts from the last send, giving stray replies time to arrive before the next target. Checking `isRunning` means a stop during the first wait adds no request.

The header and the wait comment both become wrong and need rewording. The class is registered through `Factory<DAM3024DProtocol, Dam3024DGather>`, and nothing about its construction changes. A test with a fake transmitter should pin down four cases: an immediate reply gives one send, a reply only to the second request gives two sends and a success, total silence gives two sends and one timeout, and a stop during the first wait gives one send.

@@ -1,6 +1,7 @@
 /*
  * Polls the DAM3024D output line of each target in turn, sending one request per target per cycle
- * with no retries. The coil byte it reads is reported through Notify as the message's
+ * and a second one only when the first goes unanswered. The coil byte it reads is reported
+ * through Notify as the message's
  * Concentration. It shares receiveEvent and receivedMessage with GatherBase.OnNext but takes no
  * exchangeLock, and it keeps the base no-op DiagnoseSendCommand.
  */
@@ -44,9 +45,32 @@
                         SendDiagram = sentBytes
                     };
                     this.Notify(target, false, message);
-                    // Waits up to SendInterval; a timeout makes Notify mark the receive message 超时
-                    // with StateId 4.
+                    // Waits up to SendInterval for the first request.
                     bool receiveSuccess = this.receiveEvent.WaitOne(SendInterval);
+
+                    // One lost frame should not look like a dead module, so the same request is
+                    // sent once more, unless the gatherer was stopped during the wait.
+                    if (!receiveSuccess && isRunning)
+                    {
+                        // A late answer to the first request may end this wait too; that is
+                        // harmless, as both requests ask the same target for the same line.
+                        this.receiveEvent.Reset();
+                        Transmitter.Send(sentBytes);
+                        // Taken again so that the pacing below counts from the last send.
+                        startTime = DateTime.Now;
+
+                        // A new message, because the first one has already been passed to Notify.
+                        message = new ProtocolMessage()
+                        {
+                            MessageTime = DateTime.Now,
+                            MessageType = MessageType.Send,
+                            SendDiagram = sentBytes
+                        };
+                        this.Notify(target, false, message);
+                        // A second timeout makes Notify mark the receive message 超时 with
+                        // StateId 4.
+                        receiveSuccess = this.receiveEvent.WaitOne(SendInterval);
+                    }
 
                     //数据整理
                     message.MessageTime = DateTime.Now;
